A recent-dictation entry cannot say directly what was written to the destination. Its text is described as what was typed, yet the delivered form may differ, and canceled or unrecognized recordings deliver nothing. Let an entry answer whether it was delivered and with exactly which text, so readers need not work that out themselves.

The record holds all the facts, but spread over four members. The documentation of Text calls it the delivered text and says it is what was typed. DeliveryText then says what was actually written when that differs, and Canceled and Unrecognized each say that nothing was delivered. So the description of Text is only right for an entry that ended normally and has no separate DeliveryText. Anyone who takes it at its word gets the wrong answer in the other cases, and nothing on the type states how the four combine.

I want that rule to live on the entry, as two derived members: one says whether there was a delivery, the other gives the written text or null. Changing what Text holds would be the wrong fix, because a copy sends it and WordCount is measured from it. Another constructor parameter would also be wrong: RecentDictationHistory creates entries in two places, and each would have to supply a value that already follows from the others and could then contradict them. Derived members leave construction as it is.

Take an entry with Text "hello world" and DeliveryText "hello world " with a trailing space, neither canceled nor unrecognized. Reading Text gives "hello world", which is not what was written; WrittenText gives the version with the space. With DeliveryText null it gives "hello world". For a canceled entry with Text "send it", Text still gives "send it", while WrittenText gives null and WasDelivered is false. The delivery check has to come first, so that a canceled entry never falls through to Text. An empty DeliveryText is returned as empty, since only null means there was no difference.

A record prints its public properties, so I make both members internal; otherwise the dictation would appear a second time in the printed form. They have no backing field, so equality between entries is unaffected. The comments on Text and DeliveryText need to change too, so they no longer compete over which one was typed. Tests should pin four cases: a plain delivery, a differing DeliveryText, a canceled entry and an unrecognized one, the last two with non-empty Text. Existing readers of Text keep their results; whether any of them really wants the written form still has to be checked separately.

@@ -10,13 +10,13 @@
 /// One finished dictation, as the recent-dictation list keeps it.
 /// </summary>
 /// <param name="Id">A new id per capture — the menu's handle for remove.</param>
-/// <param name="Text">The delivered text: what was typed, and what a copy sends.</param>
+/// <param name="Text">The dictation's text, and what a copy sends. What was typed, if anything, is <see cref="WrittenText"/>.</param>
 /// <param name="CapturedAt">When it was delivered. Shown as relative time.</param>
 /// <param name="WordCount">Words in <paramref name="Text"/>, measured once at capture.</param>
 /// <param name="GenerationId">The correction generation that produced <paramref name="Text"/>, if one ran; otherwise <see langword="null"/>.</param>
 /// <param name="OriginalText">The dictation exactly as the engine produced it; null when the formatter left it untouched.</param>
 /// <param name="Placement">What the destination was last observed to hold, and when that was observed.</param>
-/// <param name="DeliveryText">What was actually written, when that differs from <paramref name="Text"/>; null otherwise.</param>
+/// <param name="DeliveryText">What was actually written, when that differs from <paramref name="Text"/>; null otherwise. <see cref="WrittenText"/> covers both cases.</param>
 /// <param name="AutoStop">Why an Auto recording stopped itself, or <c>None</c>.</param>
 /// <param name="Canceled">Captured by cancel, not by ending normally. Nothing was delivered.</param>
 /// <param name="Unrecognized">A recording that ended with nothing recognized. Nothing was delivered.</param>
@@ -35,7 +35,24 @@
     bool Canceled = false,
     bool Unrecognized = false,
     string? FirstText = null,
-    IReadOnlyList<HistoryLearnedPair>? CorrectionPairs = null);
+    IReadOnlyList<HistoryLearnedPair>? CorrectionPairs = null)
+{
+    /// <summary>
+    /// Whether this dictation ended in a delivery. A canceled or unrecognized recording has an
+    /// entry too, but nothing of it was delivered.
+    /// </summary>
+    internal bool WasDelivered => !Canceled && !Unrecognized;
+
+    /// <summary>
+    /// The exact text that was written: <see cref="DeliveryText"/> when the delivery differed from
+    /// <see cref="Text"/>, otherwise <see cref="Text"/> itself; <see langword="null"/> when nothing
+    /// was delivered.
+    /// </summary>
+    /// <remarks>
+    /// Internal rather than public, so that the record's printed form does not repeat the dictation.
+    /// </remarks>
+    internal string? WrittenText => WasDelivered ? DeliveryText ?? Text : null;
+}
 
 /// <summary>
 /// One variant → canonical word pair a correction held, as the recent-dictation entry records it.
